The debug time shift can only be added to. Once someone has moved the clock, nothing reports by how much. Getting back to real server time means remembering the total and adding its negative, and there is no way to glance at the real time and then return to the shifted one. A shift of more than about 24 days also wraps round and moves the clock the wrong way. Make the current shift readable, clearable and possible to switch off and on without losing it, and let long shifts work. Behaviour stays the same for anyone who only adds minutes.

The debug shift lives in one private field, debugOffsetMs, and AddDebugMinutes is the only member whose job is to change it. The three conversions each add it to serverTimeMsOffset unconditionally. So the class accepts a shift but offers nothing to inspect it, suspend it or drop it. Someone who has called AddDebugMinutes(10) a few times, perhaps with a negative step in between, has to keep the running total in their head to find their way back.

The second weakness is the type. The field is an int and the product amount * 60 * 1000 is computed in int arithmetic, so the largest whole number of minutes that fits in one call is 35791, just under 25 days. With 43200 minutes, which is thirty days, the exact product is 2592000000, but in an unchecked context it wraps to -1702967296. The clock then goes back by nearly twenty days instead of forward by thirty. The same ceiling applies to the sum of several smaller calls. That matters for a feature whose point is to see content that lies weeks ahead.

For the switch I want a public boolean, UseDebugOffset, that starts as true. The constructor already initialises serverTimeMsOffset, so the default belongs there too, and every new instance behaves as it does now until someone turns the switch off. The stored amount is untouched by the switch. That is the difference from simply clearing it: a tester can look at the real server time and then return to exactly the same debug time.

An alternative is to leave the class alone and let callers subtract the shift themselves. They cannot do that today, because the amount is private, and even with a getter each caller would have to know which values contain the shift. Another is to zero the field on switching off and remember the old value in a second field, but then AddDebugMinutes would have to decide which of the two to change. Keeping one amount and one flag avoids that question.

The three conversions have to agree on whether the shift applies, otherwise a value converted to server time and back would not return to where it started. I therefore put the decision in one private property, ActiveOffsetMs, and have all three read it. Copying the condition into each method would work, but it would leave three places that can drift apart. The two directions keep their signs: LocalToServerTime adds the value and both ServerToLocalTime overloads subtract it.

Take a serverTimeMsOffset of 5000 and a call to AddDebugMinutes(10). Under the present lines the conversions always use 5000 plus 600000, so 605000 milliseconds. Under the new ones they use the same 605000 while the switch is on, 5000 while it is off, and 605000 again once it is back on. After a reset they use 5000 with the switch in either position. For the thirty-day case the stored amount becomes 2592000000, and DebugOffset reads as thirty days.

Reading the amount should not depend on the switch. DebugOffset returns the stored shift as a TimeSpan even while it is not applied, so a debug panel can show what will come back. By the same logic AddDebugMinutes keeps accumulating while the switch is off, and ResetDebugOffset clears the amount but does not flip the switch. Each member then does one thing, and the comments should say so, because someone could reasonably expect adding minutes to turn the shift back on.

Widening the field has one consequence to accept. An int total could never move a present-day date outside what DateTime can hold, whereas a long one can: a shift of more than two thousand years back makes AddMilliseconds throw ArgumentOutOfRangeException. I do not think a clamp is worthwhile for a debug aid, since an absurd input that fails plainly is better than one that silently wraps. The parameter of AddDebugMinutes stays an int, so existing calls compile as before, and the multiplication has to use long constants, because widening only the field would still let the product wrap first.

Flipping the switch makes reported time jump, just as adding minutes already does. A value converted with the switch on and converted back with it off will be out by the size of the shift, which follows from the request and is no fault in the conversions. Code that polls ServerTime.Now or NowMs should probably pick up the change at its next read. The header comment says the shift is added in every conversion, which stops being true, so it has to mention the switch and the reset.

Tests already cover a ten-minute shift followed by a sync, and the round trip through both ServerToLocalTime overloads; those must hold unchanged. New ones should pin that switching off removes exactly the shift in all three conversions, that switching on restores it, that minutes added while it is off are counted, and that a reset gives a DebugOffset of zero. One more should add 43200 minutes and expect thirty days forward, since that is the case where the int arithmetic goes wrong.

@@ -3,7 +3,8 @@
  * created shared instance, and converts times between the two. SetCurrentTime must run with a
  * server timestamp before the offset means anything. Until then the offset is zero and server time
  * equals local UTC. A debug offset set through AddDebugMinutes is added on top in every
- * conversion.
+ * conversion for as long as UseDebugOffset is true, which it is from the start. Switching it off
+ * keeps the debug offset for later; ResetDebugOffset takes it back to zero.
  */
 using System;
 using UnityEngine;
@@ -12,15 +13,45 @@
 {
     private const string CH = "comms";
 
-    private int debugOffsetMs;
+    // A long, because an int of milliseconds runs out after less than 25 days.
+    private long debugOffsetMs;
     private static ServerTime instance;
 
     public ServerTime()
     {
         serverTimeMsOffset = 0;
+        UseDebugOffset = true;
     }
 
     public long serverTimeMsOffset { get; private set; }
+
+    // Whether the conversions include the debug offset. Switching this off keeps the amount, so
+    // switching it back on restores the same shift.
+    public bool UseDebugOffset { get; set; }
+
+    // The debug offset added up so far, whether or not it is in use at the moment.
+    public TimeSpan DebugOffset
+    {
+        get
+        {
+            return TimeSpan.FromMilliseconds(debugOffsetMs);
+        }
+    }
+
+    // The milliseconds that lead from local time to server time. Every conversion goes through
+    // this, so that both directions always agree on the debug offset.
+    private long ActiveOffsetMs
+    {
+        get
+        {
+            if (!UseDebugOffset)
+            {
+                return serverTimeMsOffset;
+            }
+
+            return serverTimeMsOffset + debugOffsetMs;
+        }
+    }
 
     public static ServerTime Instance
     {
@@ -64,19 +95,19 @@
     // Converts from Server time to local time.
     public DateTime ServerToLocalTime(long serverTime)
     {
-        return DateUtils.UnixTimeStampToDateTime(serverTime).AddMilliseconds(-(serverTimeMsOffset + debugOffsetMs));
+        return DateUtils.UnixTimeStampToDateTime(serverTime).AddMilliseconds(-ActiveOffsetMs);
     }
 
     // Converts from local time to Server time.
     public DateTime LocalToServerTime(DateTime localTime)
     {
-        return localTime.AddMilliseconds(serverTimeMsOffset + debugOffsetMs);
+        return localTime.AddMilliseconds(ActiveOffsetMs);
     }
 
     // Converts from server time to local time.
     public DateTime ServerToLocalTime(DateTime serverTime)
     {
-        return serverTime.AddMilliseconds(-(serverTimeMsOffset + debugOffsetMs));
+        return serverTime.AddMilliseconds(-ActiveOffsetMs);
     }
 
     public long GetCurrentTimeLong()
@@ -86,8 +117,15 @@
 
     public void AddDebugMinutes(int amount)
     {
-        // Adds up across calls; a negative amount moves the reported time back.
-        debugOffsetMs += (amount * 60 * 1000);
+        // Adds up across calls; a negative amount moves the reported time back. Minutes added
+        // while UseDebugOffset is false count too, but show only once it is true again.
+        debugOffsetMs += (amount * 60L * 1000L);
+    }
+
+    // Drops the debug offset. Leaves UseDebugOffset and the offset to the server as they are.
+    public void ResetDebugOffset()
+    {
+        debugOffsetMs = 0;
     }
 
     public static DateTime Now { get { return Instance.GetCurrentTime(); } }
